The viewed list and the by-date list cannot be narrowed the way the category queries can. Neither accepts a set of candidate thoughts, and the viewed list also has no date range, so nobody can ask for "viewed thoughts from last month" or "thoughts from this period among these ones". Both lists should accept an optional candidate set that holds with or without a date range, and the viewed list should also accept a date range and date filter under the usual rule. An empty candidate set means no matches. Existing calls must keep compiling and give the same results.

The gap is stated in the comments themselves. GetThoughtIdsByDate says that, unlike the category queries, it takes no candidateIds; GetBrainByDate says it has no candidateIds parameter; and GetViewedBrain says it takes no date parameters at all. A caller who has already worked out a set of interesting thoughts, or who wants viewed thoughts from one period only, has no way to say so to these two methods.

The caller can't easily repair this afterwards either. GetBrainByDate hands its set to `_x___x__xxx_xxx___xx_x_x` together with count, sort order and search text, so the count is probably applied there. If someone filters the finished result, a request for 50 thoughts could come back with far fewer, even though more matches exist. The narrowing therefore has to happen on the id set, before that shared call.

For the by-date list I put the narrowing in GetThoughtIdsByDate. Both branches of GetBrainByDate already get their ids there, so one intersection after the query covers the case with a date range and the case without one. The query itself keeps its three arguments. Pushing the candidates down into it would mean changing the data layer for something HashSet does in one call, and that is more than this feature needs.

Take a range for which the by-date query returns {B, D}. Today GetBrainByDate passes {B, D} on, whatever the caller had in mind. With candidateIds set to {A, B}, the new lines intersect the two and pass on {B}. With candidateIds omitted, the intersection is skipped and {B, D} goes through exactly as before.

The viewed list needs both kinds of narrowing. GetViewedThoughtIds reads the viewed ids and then, if a range applies, runs the by-date query and keeps only ids found in both. Candidates come after that. I run the second query on the data connection that is already open instead of calling GetThoughtIdsByDate, because that helper opens a connection of its own and turns a failure into null, which I would then have to handle as a special case. Two queries in sequence on one data connection are probably fine, but I should confirm it against the data layer.

With viewed ids {A, B, C} and by-date ids {B, D}, the viewed list today always starts from {A, B, C}. Given a usable range it will start from {B}. Given candidates {A, C} and no range, it will start from {A, C}. Given the range and those same candidates, it ends up empty, which is right: no thought satisfies all the conditions.

The rule for when a date range counts stays the one GetBrainByDate tests: dateFilter differs from its default and at least one bound differs from DateTime.MinValue. So a from date of MinValue with a real to date still filters, while a real range with the default filter is ignored. I repeat that condition in the viewed helper as it stands, since a different reading of an open-ended range in one list only would be a nasty surprise.

Null and empty candidates must not mean the same thing. Null, which is also what an omitted argument gives, means the caller states no restriction. An empty set means the caller looked for candidates and found none, so nothing may match; treating it as unrestricted would show every thought precisely when none qualifies. IntersectWith gives the empty result without extra code. What `_x___x__xxx_xxx___xx_x_x` does with an empty id set still has to be checked, though a date range with no hits can probably already produce one.

On compatibility, the class is registered as a singleton and held by another class in a field, so the public surface must only grow. GetBrainByDate gets candidateIds as a trailing parameter that defaults to null, and direct calls with nine arguments still bind. GetViewedBrain is different: I want the dates right after thoughtId, as in GetBrainByDate, and optional parameters can't go in the middle. A longer overload takes them, and the six-argument method stays and forwards to it with both bounds at MinValue, the default filter and null candidates. None of the new conditions is then met, and the viewed set comes back untouched.

Forwarding also keeps a single implementation. The connection check at the top of GetViewedBrain sits in the longer overload, so both entry points pass through it, and they share the same error handling. I do want failures to behave as they do today: the intersections sit inside the existing try blocks of the two helpers, so an exception there lands in the same catch as a failing query. The documented null return from GetViewedThoughtIds now covers either query, and its comment has to say so.

IntersectWith changes the set it is called on, so it matters which one that is. In both helpers it is the set the query has just returned, never candidateIds, and a caller can reuse its candidates for the next list. That assumes the data layer builds a new set for each call, which is probable given that a connection is opened per helper call, but worth a quick look. Several comments also stop being true and need rewording, notably the one saying that the ids without a range are decided entirely by `_x__x_xx__x__x_xxxxx_x_`.

Tests should pin the old behaviour first: the six-argument viewed call and the nine-argument by-date call return what they return now. Then come the by-date list with candidates, with and without a range; the viewed list with a range only, candidates only, and both; and a range paired with the default filter, which must not narrow anything. An empty candidate set should yield no matches in either list, and the candidate set passed in should hold the same ids after the call as before it.

@@ -2,7 +2,9 @@
  * Each public method here builds a set of thought Guids from one source, then hands that set with
  * thoughtId, count, sort field, sort order and search text to `_x___x__xxx_xxx___xx_x_x`, which
  * produces the returned result. A date range is applied only when dateFilter is not its default
- * value and at least one bound differs from DateTime.MinValue. The private helpers each open their
+ * value and at least one bound differs from DateTime.MinValue. GetBrainByDate and GetViewedBrain
+ * narrow their set to candidateIds whenever that is not null, with or without a date range; an
+ * empty candidateIds therefore leaves no thoughts. The private helpers each open their
  * own data connection from the caller's connection and dispose it once their query returns.
  * Failures are logged with a per-method code and rethrown only while a debugger is attached;
  * otherwise a fallback result or null is returned.
@@ -199,16 +201,23 @@
         }
         
         /// <summary>
-        /// Unlike the category queries, this takes no candidateIds and no category, so the ids come
-        /// only from `_x__x_xx__x__x_xxxxx_x_` for the given range and filter.
-        /// </summary>
-        private HashSet<Guid> GetThoughtIdsByDate(_x_xxx_xxx_x_xx__xx____ connection, DateTime fromDate, DateTime toDate, ___xx___x__xx_x_x___x_x dateFilter)
+        /// Unlike the category queries, this takes no category. The ids come from
+        /// `_x__x_xx__x__x_xxxxx_x_` for the given range and filter, and a non-null candidateIds
+        /// then narrows them.
+        /// </summary>
+        private HashSet<Guid> GetThoughtIdsByDate(_x_xxx_xxx_x_xx__xx____ connection, DateTime fromDate, DateTime toDate, ___xx___x__xx_x_x___x_x dateFilter, HashSet<Guid> candidateIds)
         {
             using (var dataConnection = ____xx_xx___x_xx_xxxxxx_.__xxxx_x__x___x_____xx__(connection))
             {
                 try
                 {
-                    return dataConnection._x__x_xx__x__x_xxxxx_x_(fromDate, toDate, dateFilter);
+                    HashSet<Guid> thoughtIds = dataConnection._x__x_xx__x__x_xxxxx_x_(fromDate, toDate, dateFilter);
+                    // Null means no restriction, while an empty set means that nothing may match.
+                    if (candidateIds != null)
+                    {
+                        thoughtIds.IntersectWith(candidateIds);
+                    }
+                    return thoughtIds;
                 }
                 catch (Exception ex)
                 {
@@ -220,16 +229,29 @@
         }
         
         /// <summary>
-        /// Reads the viewed ids through a fresh data connection and returns null if the query
-        /// throws and no debugger is attached.
-        /// </summary>
-        private HashSet<Guid> GetViewedThoughtIds(_x_xxx_xxx_x_xx__xx____ connection)
+        /// Reads the viewed ids through a fresh data connection, keeps those inside the date range
+        /// when one applies, and then those in candidateIds when it is not null. Returns null if
+        /// either query throws and no debugger is attached.
+        /// </summary>
+        private HashSet<Guid> GetViewedThoughtIds(_x_xxx_xxx_x_xx__xx____ connection, DateTime fromDate, DateTime toDate, ___xx___x__xx_x_x___x_x dateFilter, HashSet<Guid> candidateIds)
         {
             using (var dataConnection = ____xx_xx___x_xx_xxxxxx_.__xxxx_x__x___x_____xx__(connection))
             {
                 try
                 {
-                    return dataConnection._xx_x_x_____xx____x___x();
+                    HashSet<Guid> thoughtIds = dataConnection._xx_x_x_____xx____x___x();
+                    if (dateFilter != default(___xx___x__xx_x_x___x_x) && (fromDate != DateTime.MinValue || toDate != DateTime.MinValue))
+                    {
+                        // Queried on the connection that is already open, so a failure here ends
+                        // in the same catch as a failure to read the viewed ids.
+                        var datedIds = dataConnection._x__x_xx__x__x_xxxxx_x_(fromDate, toDate, dateFilter);
+                        thoughtIds.IntersectWith(datedIds);
+                    }
+                    if (candidateIds != null)
+                    {
+                        thoughtIds.IntersectWith(candidateIds);
+                    }
+                    return thoughtIds;
                 }
                 catch (Exception ex)
                 {
@@ -241,26 +263,27 @@
         }
         
         /// <summary>
-        /// Has no candidateIds parameter, so both branches rely on GetThoughtIdsByDate alone.
-        /// </summary>
-        public _xx___x______xx_x_x_x_ GetBrainByDate(_x_xxx_xxx_x_xx__xx____ connection, Guid thoughtId, DateTime fromDate, DateTime toDate, ___xx___x__xx_x_x___x_x dateFilter, int count, ThoughtOrder sortField, __xx_x_x_x_xxxx______xx_ sortOrder, string searchText)
-        {
-            if (!connection.___x_xx_xxxxx_xxxx_xx___) return __x_______xxx___xx_xxx_<_xx___x______xx_x_x_x_>._x___xxxxxx_xxx_xxxxx__x();
-            
-            try
-            {
-                var thoughtIds = new HashSet<Guid>();
-                
-                if (dateFilter != default(___xx___x__xx_x_x___x_x) && (fromDate != DateTime.MinValue || toDate != DateTime.MinValue))
-                {
-                    thoughtIds = GetThoughtIdsByDate(connection, fromDate, toDate, dateFilter);
+        /// Both branches rely on GetThoughtIdsByDate alone, which also applies candidateIds. Left
+        /// out or null, candidateIds restricts nothing.
+        /// </summary>
+        public _xx___x______xx_x_x_x_ GetBrainByDate(_x_xxx_xxx_x_xx__xx____ connection, Guid thoughtId, DateTime fromDate, DateTime toDate, ___xx___x__xx_x_x___x_x dateFilter, int count, ThoughtOrder sortField, __xx_x_x_x_xxxx______xx_ sortOrder, string searchText, HashSet<Guid> candidateIds = null)
+        {
+            if (!connection.___x_xx_xxxxx_xxxx_xx___) return __x_______xxx___xx_xxx_<_xx___x______xx_x_x_x_>._x___xxxxxx_xxx_xxxxx__x();
+            
+            try
+            {
+                var thoughtIds = new HashSet<Guid>();
+                
+                if (dateFilter != default(___xx___x__xx_x_x___x_x) && (fromDate != DateTime.MinValue || toDate != DateTime.MinValue))
+                {
+                    thoughtIds = GetThoughtIdsByDate(connection, fromDate, toDate, dateFilter, candidateIds);
                 }
                 else
                 {
                     // Without a usable range, the query still runs, with both bounds at MinValue
                     // and the `_x__xxxxx_xxx__x_____xx` filter, so which ids come back is decided
-                    // entirely by `_x__x_xx__x__x_xxxxx_x_`.
-                    thoughtIds = GetThoughtIdsByDate(connection, DateTime.MinValue, DateTime.MinValue, ___xx___x__xx_x_x___x_x._x__xxxxx_xxx__x_____xx);
+                    // by `_x__x_xx__x__x_xxxxx_x_` and then by candidateIds, if given.
+                    thoughtIds = GetThoughtIdsByDate(connection, DateTime.MinValue, DateTime.MinValue, ___xx___x__xx_x_x___x_x._x__xxxxx_xxx__x_____xx, candidateIds);
                 }
                 
                 return _x___x__xxx_xxx___xx_x_x(connection, thoughtId, count, sortField, sortOrder, searchText, thoughtIds);
@@ -274,17 +297,27 @@
         }
         
         /// <summary>
-        /// Takes no date parameters at all; the set comes only from GetViewedThoughtIds.
+        /// Selects every viewed thought, with no date range and no candidate restriction.
         /// </summary>
         public _xx___x______xx_x_x_x_ GetViewedBrain(_x_xxx_xxx_x_xx__xx____ connection, Guid thoughtId, int count, ThoughtOrder sortField, __xx_x_x_x_xxxx______xx_ sortOrder, string searchText)
         {
-            if (!connection.___x_xx_xxxxx_xxxx_xx___) return __x_______xxx___xx_xxx_<_xx___x______xx_x_x_x_>._x___xxxxxx_xxx_xxxxx__x();
-            
-            try
-            {
-                var thoughtIds = new HashSet<Guid>();
-                
-                thoughtIds = GetViewedThoughtIds(connection);
+            return GetViewedBrain(connection, thoughtId, DateTime.MinValue, DateTime.MinValue, default(___xx___x__xx_x_x___x_x), count, sortField, sortOrder, searchText, null);
+        }
+        
+        /// <summary>
+        /// Selects the viewed thoughts that lie in the date range, when one applies, and in
+        /// candidateIds, when it is not null. There is no separate unfiltered branch here, because
+        /// GetViewedThoughtIds does the date check itself.
+        /// </summary>
+        public _xx___x______xx_x_x_x_ GetViewedBrain(_x_xxx_xxx_x_xx__xx____ connection, Guid thoughtId, DateTime fromDate, DateTime toDate, ___xx___x__xx_x_x___x_x dateFilter, int count, ThoughtOrder sortField, __xx_x_x_x_xxxx______xx_ sortOrder, string searchText, HashSet<Guid> candidateIds)
+        {
+            if (!connection.___x_xx_xxxxx_xxxx_xx___) return __x_______xxx___xx_xxx_<_xx___x______xx_x_x_x_>._x___xxxxxx_xxx_xxxxx__x();
+            
+            try
+            {
+                var thoughtIds = new HashSet<Guid>();
+                
+                thoughtIds = GetViewedThoughtIds(connection, fromDate, toDate, dateFilter, candidateIds);
                 
                 // If GetViewedThoughtIds failed, the null it returned is passed here as
                 // thoughtIds.
